A CROS volume that the device cannot represent is still sent today. A negative volume wraps into a huge unsigned number, and a volume wider than the command parameter goes into the request without any check, so a mistake in the calling code can reach a hearing device as an unrelated loudness. Such volumes should be refused with a clear exception before a request goes out: negative ones as soon as the command is created, and ones too large for the parameter when the request is built. Volumes that fit must be sent exactly as now, and reading the reply must not change.

The command takes the volume as an int and stores it with a plain cast to uint. The comment in the constructor admits the consequence: no range check is done, and in an unchecked context -1 becomes 4294967295. From then on the class no longer holds the negative number as it was given, because only the unsigned field survives. The sign is best examined before the cast.

The second gap is at the other end of the range. InitFapiRequest hands the stored value to FapiCommandDataDescription together with FapiEntity.NumberOfBits, and nothing compares the two. The class knows both the value and the room it has, yet it passes on a pair that may contradict itself. What the serializer does with such a pair still has to be checked; most probably it keeps the low bits, which is the worst outcome here, since the result looks like a perfectly ordinary volume.

I considered clamping instead of refusing. Clamping to zero or to the largest value would keep the call going, but it would send a volume nobody asked for, and the caller would have no sign that its arithmetic is wrong. For something that controls loudness in an ear I prefer a visible failure. Returning -1 from Deserialize is no alternative either: the comment there reserves that result for a reply without command parameters, and a refused input is a different event.

The two checks sit in different places because the knowledge arrives at different times. The sign is known in the constructor, so a negative value raises ArgumentOutOfRangeException there, naming valueToSet and carrying the offending number. The width is only known once the input entity is resolved, which happens in InitFapiRequest. I do not want to resolve it in the constructor, because that would move lookup work into object creation, and I do not want to hard-code a maximum, because the width belongs to the command description and could differ from whatever constant I picked. The late check raises InvalidOperationException, since the bad value is no longer an argument of the method that finds it.

Take -1 as the first example. Under the present lines the field becomes 4294967295 in an unchecked context and goes into the parameter description as it is. Under the new lines the constructor throws and no command object exists. Now take 300, and suppose the parameter is 8 bits wide. Today 300 and 8 are passed on together; if the low bits are kept, the device would be told 44. With the check, the largest value works out as 255, 300 exceeds it, and the exception message states the volume, the width and that limit. A volume of 255 at the same width still passes and produces the same description as before.

The limit calculation has one trap. In C#, shifting a uint uses only the low five bits of the shift count, so 1u shifted by 32 gives 1, and subtracting 1 would yield a limit of 0. A full-width parameter would then reject every volume except zero. Widths of 32 and above therefore return uint.MaxValue before any shift takes place. A width of zero gives a limit of 0, which is the only number such a field could stand for, so it needs no branch of its own.

I read the width once into a local and use it for both the check and the parameter description, so the two cannot drift apart. The check runs before the parameter list and the slot are built, which means a refused volume never gets as far as serialization. The file comment describes the constructor and InitFapiRequest, so it has to mention both refusals, and the constructor remark about wrapping must go because it stops being true.

For callers, FapiDeviceAccess creates this command from a volume and then calls Deserialize on it. That sequence keeps compiling, and valid volumes go through unchanged. What is new is that a bad volume now surfaces as an exception: a negative one at the constructor, a too large one wherever the base class asks for the request. Whether the code above it handles exceptions from this path still has to be checked.

A test should pin down that the constructor throws for -1 and accepts 0, that the largest value for the resolved width still builds a request, and that the next one up throws InvalidOperationException. If the width can be substituted in a test, 32 bits deserves a case of its own with int.MaxValue, because that is where a careless shift would break valid input.

@@ -1,9 +1,11 @@
 /*
  * Sends one volume value as the single parameter of a user interface command, then reads the first
- * parameter of the reply back as an int. The constructor stores the value as uint. InitFapiRequest
- * resolves the command and its input entity to learn the parameter's bit width, then builds and
- * serializes the exchange. Deserialize returns -1 when the filtered reply holds no parameters.
+ * parameter of the reply back as an int. The constructor rejects a negative value and stores any
+ * other as uint. InitFapiRequest resolves the command and its input entity to learn the parameter's
+ * bit width, rejects a value that does not fit it, then builds and serializes the exchange.
+ * Deserialize returns -1 when the filtered reply holds no parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Core;
@@ -17,16 +19,26 @@
     {
         #region Private Member
 
+        private const uint BitsInUint = 32;
+
         private readonly uint _volumeToBeSet;
 
         #endregion
 
         #region Constructor
 
+        /// <param name="valueToSet">
+        /// The volume to send. It must not be negative. Whether it fits the bit width of the command
+        /// parameter is checked when the request is built.
+        /// </param>
         public SetCrosVolumeCommand(int valueToSet)
         {
-            // No range check is done here. In an unchecked context a negative argument wraps, so
-            // -1 becomes 4294967295.
+            // The sign has to be checked before the cast, which would wrap a negative value.
+            if (valueToSet < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueToSet", valueToSet, "The volume must not be negative.");
+            }
+
             _volumeToBeSet = (uint)valueToSet;
         }
 
@@ -41,9 +53,12 @@
             FapiProgramSlot = ProgramSlot.ToolsAndTest;
             FapiWorkmode = Workmode.ReadAndWrite;
 
+            var parameterBits = (uint)FapiEntity.NumberOfBits;
+            EnsureVolumeFits(parameterBits);
+
             var commandParameters = new List<FapiCommandDataDescription>
                                         {
-                                            new FapiCommandDataDescription(_volumeToBeSet, (uint)FapiEntity.NumberOfBits)
+                                            new FapiCommandDataDescription(_volumeToBeSet, parameterBits)
                                         };
 
             var fapiSlot = new FapiSlotBuilder()
@@ -55,6 +70,30 @@
             var fapiExchange = InitFapiExchange(fapiSlot);
 
             return FapiSerializer.Serialize(fapiExchange);
+        }
+
+        private void EnsureVolumeFits(uint numberOfBits)
+        {
+            var largestVolume = GetLargestValue(numberOfBits);
+
+            if (_volumeToBeSet > largestVolume)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The volume {0} does not fit the {1} bits of the command parameter; the largest value is {2}.",
+                    _volumeToBeSet, numberOfBits, largestVolume));
+            }
+        }
+
+        private static uint GetLargestValue(uint numberOfBits)
+        {
+            // A uint shift uses only the low five bits of the count, so a shift by 32 would do
+            // nothing. Full-width parameters are therefore answered without shifting.
+            if (numberOfBits >= BitsInUint)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << (int)numberOfBits) - 1;
         }
 
         public override int Deserialize()
